The null handling in the app delegate is harder to read than the work it guards. When a URL is opened, the choice between file activation and deep links sits under several levels of nested checks, and the deep link call needs a null-forgiving operator on a string that has just been checked. The title bar styling tests the same window for null in two different ways. Please make both places state their conditions directly, with less nesting and no suppressed warning on the deep link string. What reaches each handler, and what gets styled, must stay exactly as it is.

The URL handling has three outcomes: a file URL goes to FileActivationHandler, another URL with a non-empty string goes to DeepLinkHandler, and anything else goes to neither. The present code spreads that over an outer null check, an inner if and else on IsFileUrl, a local for AbsoluteString and a further IsNullOrEmpty test inside the else. The deep link call ends up three blocks deep, and the reader has to put the real condition together from all of them.

The call also passes urlString with a null-forgiving operator, although the line above has already ruled null out. That operator is noise at best. At worst it would keep the compiler quiet if somebody later weakened the check. I want the test itself to produce a non-null string, so that nothing needs suppressing at the call.

Property patterns fit this well, and the code already uses the "is not null" pattern form, so the style is not foreign here. Matching url against a pattern that requires IsFileUrl to be true covers the null check and the file check together. For the other branch, matching url?.AbsoluteString against a pattern with a length above zero rejects null and empty strings and binds urlString as a non-null string. I considered an early return for a null URL instead, but the comment there says a null URL is still passed to the base implementation, so leaving the method early would be wrong. An if with an else if keeps the flow running on to the base call.

Take a few inputs. With a null url, the present code skips the outer block; under the new lines the first pattern fails, url?.AbsoluteString is null, the second pattern fails too, and neither handler runs. With a file URL, both versions call HandleAppleFileUrl once and never look at the string. With a custom-scheme URL whose AbsoluteString has 20 characters, IsFileUrl is false, 20 is greater than 0, and HandleDeepLink gets that same string. With an empty AbsoluteString, IsNullOrEmpty is true today, and a length of 0 fails the new pattern, so nothing is called in either case.

The queued title bar block has a milder form of the same trouble. It fetches window, reaches the title bar through window?.WindowScene?.Titlebar, checks titlebar, and only then checks window before calling AddTitleBarChrome. The window's nullness is therefore handled once by a conditional access and once by an if, on either side of an unrelated step. Both steps depend on the window, so I would settle that question first and return when there is none. The return leaves only the queued callback, not the launch method, since the code sits inside the lambda passed to DispatchAsync.

The title bar has to stay optional on its own. If there is a window but WindowScene or Titlebar is null, today the title text is left alone and AddTitleBarChrome still runs. A pattern that binds titlebar only around the visibility assignment keeps this, with the chrome call following unconditionally once a window exists. If there is no window, both versions do nothing. The order also holds: title text first, chrome second, all inside the same try, so an exception from any of these steps is still caught there.

Two comments need to follow the code. The one saying that each null check skips only its own step stops being true, because a missing window now ends the whole block; it should say so, and say that a missing title bar affects only the title text. The comment about null and empty strings belongs next to the condition that now does the filtering.

No signature changes, so startup through UIApplication.Main with typeof(AppDelegate) is unaffected. If tests are written for this, they should pin the four URL cases above, each with the handler that runs, and the window without a title bar, where the chrome must still be added. That last case is the easiest one to break by folding both conditions into a single early return.

@@ -22,25 +22,17 @@
 
         public override bool OpenUrl(UIApplication application, NSUrl? url, NSDictionary options)
         {
-            // A null URL skips both handlers but is still passed to the base implementation below.
-            if (url is not null)
+            // A null URL matches neither branch but is still passed to the base implementation below.
+            // Handle file URLs (e.g. from "Open With" in Finder)
+            if (url is { IsFileUrl: true })
             {
-                // Handle file URLs (e.g. from "Open With" in Finder)
-                if (url.IsFileUrl)
-                {
-                    FileActivationHandler.HandleAppleFileUrl(url);
-                }
-                // Handle deep links
-                else
-                {
-                    var urlString = url.AbsoluteString;
-                    // AbsoluteString can be null, so null and empty strings are filtered out
-                    // before reaching the deep link handler.
-                    if (!string.IsNullOrEmpty(urlString))
-                    {
-                        DeepLinkHandler.HandleDeepLink(urlString!);
-                    }
-                }
+                FileActivationHandler.HandleAppleFileUrl(url);
+            }
+            // Handle deep links. AbsoluteString can be null, so null and empty strings are
+            // filtered out before reaching the deep link handler.
+            else if (url?.AbsoluteString is { Length: > 0 } urlString)
+            {
+                DeepLinkHandler.HandleDeepLink(urlString);
             }
 
             // Whatever the handlers did, the value returned to the system comes from the base
@@ -69,15 +61,17 @@
             DispatchQueue.MainQueue.DispatchAsync(() =>
             {
                 // This block runs on a later main-queue turn, after FinishedLaunching has
-                // returned, and each null check skips only its own step.
+                // returned. Without a window there is nothing to style; a missing title bar
+                // skips only the title text.
                 try
                 {
-                    var window = UIApplication.SharedApplication.Delegate?.GetWindow();
-                    var titlebar = window?.WindowScene?.Titlebar;
-                    if (titlebar is not null)
+                    if (UIApplication.SharedApplication.Delegate?.GetWindow() is not { } window)
+                        return;
+
+                    if (window.WindowScene?.Titlebar is { } titlebar)
                         titlebar.TitleVisibility = UITitlebarTitleVisibility.Hidden;
-                    if (window is not null)
-                        AddTitleBarChrome(window);
+
+                    AddTitleBarChrome(window);
                 }
                 catch
                 {
